Grade() and Step() throw IndexOutOfRangeException when an employee's SalaryGrade does not fully match the "Tranche|Grade-Step" format. Only an empty value is guarded, so a value with no '|' or a grade with no step crashes the whole call. One bad record is enough to break the allowance list, which sorts every employee by tranche, grade and step. Tranch() already returns 0 for anything it cannot read. Grade and Step should behave the same way, and well-formed grades should keep their current results.

Right now Grade() chains SalaryGrade.Split('|')[1].Split('-')[0] and Step() chains the same expression but ends with [1]. The only check before either chain is string.IsNullOrEmpty(SalaryGrade). A value without a '|' gives a one-element array from the first Split, so [1] throws. A value like "First|12", which has a grade but no step, gets through Grade but throws in Step, because "12".Split('-') has only one element. The comment inside Grade already admits the first case. It records the bug without fixing it.

This matters because of how the values are used. The allowance listing orders its rows with OrderByDescending on Tranch(), then ThenByDescending on Grade() and Step(). LINQ ordering evaluates the key for every element, so one malformed SalaryGrade aborts the whole sort rather than just misplacing one row. Tranch() does not have this problem: for any first segment it does not recognise, it falls through to return 0. The three accessors are siblings that read one field, and they should agree on what an unreadable value means.

My plan is a small private helper that returns the "Grade-Step" half of SalaryGrade. It returns null when SalaryGrade is empty or when splitting on '|' produces fewer than two pieces. Grade() returns 0 for null; otherwise it splits on '-' and converts element [0] with ToInt(), which is exactly what it does today. Step() also returns 0 for null, then splits on '-' and converts element [1] only if that element exists, returning 0 otherwise. Splitting on '-' always yields at least one element, so Grade needs no length check after the helper.

I looked at a single try/catch around each chain and rejected it. It would also swallow whatever ToInt() does with a non-numeric piece, which is a separate behaviour I don't want to change here. It also hides the intent. Explicit length checks say exactly which shapes fall back to 0. I also decided against one helper that returns both numbers. Grade and Step tolerate different amounts of damage: "First|12" has a perfectly good grade and only lacks a step, so Grade should keep returning 12 for it.

Some concrete values. "First|1-1" gives Tranch 1, Grade 1 and Step 1, both before and after. "First|12" gives Grade 12 before and after, but Step goes from throwing to 0. "12-3", with no tranche, used to make both Grade and Step throw and now gives 0 for both; Tranch gives 0 for it already. "First|" is an edge case. The helper returns an empty string there, not null, so Grade still calls "".ToInt() as it does today, and Step now returns 0 because "".Split('-') has only one element. I am deliberately not changing how ToInt treats empty or non-numeric text, since that extension belongs to another library and other code probably relies on it.

I am not trimming whitespace or accepting extra separators. "First|1-1-2" still reads as grade 1, step 1, because only elements [0] and [1] are used, the same as now. Values that parse today give identical results. The only visible change for callers is that the malformed shapes that used to throw now return 0. In the allowance sort they will land alongside other zero-keyed rows instead of breaking the list.

Comments need updating too. The remark inside Grade about the IndexOutOfRangeException becomes false and goes away. The summary on Tranch() now describes only Tranch, so I will extend it to say that Grade and Step also return 0 for a missing part. I will add the same note to the SalaryGrade property documentation so anyone writing the field knows how partial values are read. The stored format itself stays the same. Saved rows and the database keep "Tranche|Grade-Step" exactly as before.

A test should cover the well-formed value "First|1-1" returning 1/1/1. It should check that "First|12" gives Grade 12 and Step 0, and that "12-3" gives 0 from all three methods without throwing. Null and empty strings should still give 0 everywhere. Another useful test is ordering a small list that includes a malformed employee with the same OrderByDescending chain the allowance listing uses, to confirm it completes and places that employee last.

@@ -54,6 +54,7 @@
 
         /// <summary>
         ///     Salary Grade was set as string - Format ('Tranche|Grade-Step'), e.g. 'First|1-1'
+        ///     A missing part reads as 0 in Tranch, Grade and Step instead of failing.
         /// </summary>
         public string SalaryGrade { get; set; }
 
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// An unknown tranche word or an empty grade gives 0.
+        /// An unknown tranche word or an empty grade gives 0. Grade and Step likewise give 0 when
+        /// their part of the value is missing.
         /// </summary>
         public int Tranch()
         {
@@ -142,18 +144,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The "Grade-Step" half of SalaryGrade, or null when the value is empty or has no '|'.
+        /// </summary>
+        private string GradeStepPart()
+        {
+            if (string.IsNullOrEmpty(SalaryGrade)) return null;
+
+            var halves = SalaryGrade.Split('|');
+            return halves.Length > 1 ? halves[1] : null;
+        }
+
         public int Grade()
         {
-            // A grade with no '|' or '-' throws IndexOutOfRangeException, since only an empty
-            // value is guarded.
-            if (!string.IsNullOrEmpty(SalaryGrade)) return SalaryGrade.Split('|')[1].Split('-')[0].ToInt();
-            return 0;
+            var gradeStep = GradeStepPart();
+            if (gradeStep == null) return 0;
+            return gradeStep.Split('-')[0].ToInt();
         }
 
         public int Step()
         {
-            if (!string.IsNullOrEmpty(SalaryGrade)) return SalaryGrade.Split('|')[1].Split('-')[1].ToInt();
-            return 0;
+            var gradeStep = GradeStepPart();
+            if (gradeStep == null) return 0;
+
+            var parts = gradeStep.Split('-');
+            return parts.Length > 1 ? parts[1].ToInt() : 0;
         }
 
         /// <summary>
